Every web-services run tells the core that the machine is "Windows 10 Pro", with no way around it. A test cannot check how the core behaves on another edition, or on a system that keeps no OS name at all, and it cannot change the name partway through a run before composing the core again. The run should let a test choose the OS name it presents, including none. Without a choice it should keep presenting "Windows 10 Pro", so that existing tests see exactly what they see today.

The constructor of the run does three things to the machine before any test composes the core. It writes the two service URLs under the MellaDor key. It writes the OS name into ProductName under the Windows NT CurrentVersion key. It clears the downloads folder in the temporary folder. The service URLs have to follow the stand-in's port, and the data file is already a parameter, but the OS name is a literal "Windows 10 Pro" inside its own using block. A test has no say in the one value that describes the machine, and the core probably reports or sends that value to the catalog service.

The problem is that this literal is out of reach. The string is fixed in the middle of the constructor, so a test that wants the core to see another edition would have to rewrite the registry itself. It would need to know the key path and the value name, and it would duplicate what the run is supposed to own. A test that wants the value to be absent is in the same position.

I will give the constructor a second optional parameter, productName, after dataFile. Its default is a public constant, DefaultProductName, which holds "Windows 10 Pro". Every call today passes either nothing or a data file in the first position. new WebServiceRun() and new WebServiceRun(WebServiceRun.TestData("current.xml")) therefore still write "Windows 10 Pro", just as they do now. The constant also lets a test compare against the default without repeating the literal.

The writing itself moves into a public method, SetProductName, and the constructor calls it where the inline block stands now. A method, and not only a parameter, is useful because the run already supports composing more than once: callers create the run, call Compose, and later compose again. With the method, a test can change the OS name between two compositions on the same stand-in. The key path moves into a private constant, CurrentVersionKey, so the constructor and the method do not each spell it out. I keep this separate from the MellaDor key, which stays inline as it is.

Passing null means that no OS name is present. The method then deletes ProductName with DeleteValue("ProductName", false), and the false keeps it from throwing when the value is already gone. This is the one place where a default-parameter design could mislead. Calling new WebServiceRun(dataFile) without a second argument gives the default name, but passing null explicitly gives none. The doc comments on the class and on the method say this plainly. An empty string is written as an empty value, not deleted, so a test can tell "named as nothing" apart from "not named".

Some edge cases do not change. CreateSubKey still opens or creates the key with write access, as the constructor does today, so nothing changes about which key is touched or how. The run still does not put the machine's own value back on Dispose. It overwrites the value today, and the new paths overwrite or delete it in the same way. Restoring values on Dispose would also change what happens to a run that is disposed and then composed against, so I leave that alone. The name probably only matters to a core composed after it is set, since the core likely reads it at composition. The method's comment says it applies when the core is next composed.

A few examples show the behaviour. A run created with no arguments leaves ProductName as "Windows 10 Pro", both now and after the change. new WebServiceRun(null, "Windows 11 Home") cannot be written today; afterwards it leaves "Windows 11 Home". new WebServiceRun(null, null) leaves no ProductName value at all. A run that calls SetProductName("Windows 10 Home") after its first Compose gives a second Compose that sees "Windows 10 Home".

The tests built on this should pin down three things. First, that a run with default arguments still presents "Windows 10 Pro". Second, that a chosen name reaches the core that is composed after it, probably through whatever the core sends to the catalog service. Third, that a run with no name leaves the core in its documented fallback rather than failing to compose.

@@ -9,13 +9,19 @@
     /// <summary>
     /// The web-services stand-in on a free port of this machine, with the core pointed at it as
     /// the program is: the service URLs in the registry values the adapters read, the OS name
-    /// where Windows keeps it, and the connectivity check through InternetCheckAddress.
+    /// where Windows keeps it (DefaultProductName unless the test names another, or none with
+    /// null), and the connectivity check through InternetCheckAddress.
     /// </summary>
     sealed class WebServiceRun : IDisposable
     {
         public readonly CatalogServer Server;
 
-        public WebServiceRun(string dataFile = null)
+        /// <summary>The OS name the run presents unless the test names another.</summary>
+        public const string DefaultProductName = "Windows 10 Pro";
+
+        const string CurrentVersionKey = @"Software\Microsoft\Windows NT\CurrentVersion";
+
+        public WebServiceRun(string dataFile = null, string productName = DefaultProductName)
         {
             Server = new CatalogServer(CatalogEvents.FreePort(), dataFile ?? Path.Combine(Media.Repository, "stubs", "webservices", "catalog.xml"));
             using (var key = Registry.LocalMachine.CreateSubKey(@"Software\MellaDor\HPUWebServices"))
@@ -23,14 +29,30 @@
                 key.SetValue("CatalogServiceURL", Server.BaseUrl + "CatalogService.asmx");
                 key.SetValue("FileTransferServiceURL", Server.BaseUrl + "FileTransferService.asmx");
             }
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
-            {
-                key.SetValue("ProductName", "Windows 10 Pro");
-            }
+            SetProductName(productName);
             var downloads = Path.Combine(Path.GetTempPath(), "InstanceUpdate");
             if (Directory.Exists(downloads))
             {
                 Directory.Delete(downloads, true);
+            }
+        }
+
+        /// <summary>
+        /// The OS name written where Windows keeps it, for the core when it is next composed; with
+        /// null the value is taken away, as on a system that names none.
+        /// </summary>
+        public void SetProductName(string productName)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(CurrentVersionKey))
+            {
+                if (productName == null)
+                {
+                    key.DeleteValue("ProductName", false);
+                }
+                else
+                {
+                    key.SetValue("ProductName", productName);
+                }
             }
         }
 
